Asking a hyperlink for the next or previous visible leaf can return a leaf that is hidden. Hidden runs are skipped, but inside a visible run the neighbouring leaf comes back whether or not it is visible. This contradicts the method's documentation and the hyperlink's own first and last visible leaf. Stepping through a hyperlink should only ever land on visible leaves, and give null when none remains in that direction. The four first/last lookups and the relative one should also follow one common rule instead of separate loops, with the first/last results unchanged.

The promise of GetRelativeVisibleLeafNode is in its name and its return documentation: the next or previous visible leaf, or null when there is none. The loop does not keep that promise. It tests runNode.IsVisible, so it never takes a leaf from a hidden run, but once it has a visible run it reads runNode.ChildNodes[runIndex] as a LeafLayoutNode and returns it if the cast succeeds. Nothing asks whether that leaf is visible.

There is a trace of the right idea in the loop. When leaf is already set, the else branch asks the run through runNode.GetRelativeVisibleLeafNode, which is the question that should be asked. That branch can never run, though: leaf starts as null, and as soon as it becomes anything else the method returns it. The only path that produces a result is the raw index read.

Take a single visible run holding a, h and c, where h is a hidden leaf, and ask for the next leaf from a. Today runIndex starts at 0, moves to 1, the range test passes, the child at 1 is h, and h is returned. What I want is c. The run is the object that knows which of its leaves are visible, so asking it from a should skip h and give c.

The second case crosses a run boundary. With runs [a] and [h, c], both visible, going forward from a moves the index to 1, which is out of range, so the loop goes to the second run at index 0 and returns h. With runs [a] and [h] it also returns h, although nothing visible follows a. In that last hyperlink LastVisibleLeafNode asks each run for its last visible leaf from the end backwards, so it should settle on a. One member says a is the last visible leaf while another claims a visible leaf after it.

That disagreement matters more to me than the single wrong return. The four first and last getters each carry their own copy of the same scan, differing only in direction and in whether hidden runs and hidden leaves are skipped, and the relative lookup has a fifth version built on an index into the leaves. The fifth one drifted because it does not share anything with the others. If I only patched the index read, the same drift could happen again.

So I put the scan in one private method, ScanRunsForLeaf, with a direction, a flag for visible leaves only, and an optional run to start beyond. It passes over children that are not RunLayoutNode, passes over hidden runs when only visible leaves are wanted, and asks each remaining run for its first or last leaf, plain or visible. The first non-null answer wins; an empty run, or a visible run whose leaves are all hidden, simply lets the scan go on.

The getters then become one call each. Their results should not change: forward starts at index 0 and backward at Count - 1, a null ChildNodes still gives null, FirstLeafNode and LastLeafNode still ignore run visibility, and the visible pair still checks run.IsVisible before asking the run. The same members of the run are called as before, so whatever a run answers today is what the getter returns.

For the relative lookup the work splits in two. First comes the rest of the starting leaf's own run, which I leave to runNode.GetRelativeVisibleLeafNode(next, leafNode). If that gives nothing, the shared scan takes over from the run after or before it. In the [a], [h, c] example the first run has nothing beyond a, and the second run is asked for its first visible leaf, which gives c. In the [a], [h] example the second run offers nothing and the answer is null, in line with LastVisibleLeafNode.

This rests on the run's own relative method staying inside the run and returning null at its edge. The unreachable else branch was evidently written on that assumption, and the run is probably implemented that way, but it should be checked before merging. If it called back into the hyperlink, the two would chase each other. I also take it that a run's visible-leaf members really filter by leaf visibility; their names say so, and the visible getters already depend on it.

I considered testing visibility on each leaf as the index moves along. That would be a smaller change, but it would put knowledge about leaf visibility into the hyperlink, when every other lookup leaves it to the run. It would also keep the awkward loop that handles an index into one run and a move between runs in the same pass. Handing over to the run removes the index arithmetic completely.

Another option was to keep GetRelativeRunNode for moving between runs, since the loop uses it now. That would work for this method, but the first and last getters would still have their own loops, or would have to go through a helper whose handling of a missing child collection I would have to verify. GetRelativeRunNode itself stays as it is, because the paragraph layout code calls it directly, including with its flag for hidden runs.

A few edges must keep their present behaviour. With no starting leaf the method still returns the first or last visible leaf. If the leaf is not found among its run's children, or the run has no child collection, the answer is still null. If the starting leaf sits in a hidden run, its siblings there are not offered and the scan goes on to the neighbouring runs, as the loop does today. A leaf whose parent is not a run still fails on the dereference; I do not touch that contract here.

There is one new condition: when the scan starts beyond a given run, it looks that run up in the hyperlink's children, and a run that is not there gives null. Starting from the near end instead would be worse, because a caller would then jump to an unrelated place in the hyperlink. For leaves that belong to this hyperlink, which the comment in the method expects, the lookup always succeeds.

Tests should pin the visible contract in both directions: [a, h, c] from a forward gives c and from c backward gives a; [a], [h, c] forward from a gives c; [a], [h] forward from a gives null. A hidden run between two visible ones should be skipped, and so should an empty run. A useful general check is to walk forward from FirstVisibleLeafNode until null and confirm that the last leaf reached is LastVisibleLeafNode, then do the reverse. The four getters deserve a case with a leading and a trailing empty run, so that the shared scan is held to the results they give now.

@@ -2,7 +2,8 @@
  * Represents a hyperlink inside a paragraph's layout tree. It holds run layout nodes as children
  * and presents the leaves of those runs as its own. Leaf queries (count, first, last, visible
  * first and last, relative) walk the child runs, pass over any child that is not a RunLayoutNode,
- * and hand off to the run's own leaf members. When runs are added, removed or cleared, the leaves
+ * and hand off to the run's own leaf members. All of them but the count share one scan, in
+ * ScanRunsForLeaf, so they agree on what is visible. When runs are added, removed or cleared, the leaves
  * beneath them are gathered and reported to the parent ParagraphLayoutNode through
  * OnLeavesAddedAndRemoved. The node listens to its HyperlinkNode only when that node is not
  * sealed, and OnDisposed repeats that test before it unregisters.
@@ -108,23 +109,7 @@
         {
             get
             {
-                LayoutNodeCollection children = this.ChildNodes;
-                if (children == null)
-                    return null;
-
-                for (int i = 0, count = children.Count; i < count; i++)
-                {
-                    RunLayoutNode run = children[i] as RunLayoutNode;
-                    if (run != null)
-                    {
-                        LeafLayoutNode leaf = run.FirstLeafNode;
-
-                        if (leaf != null)
-                            return leaf;
-                    }
-                }
-
-                return null;
+                return this.ScanRunsForLeaf(true, visibleOnly: false);
             }
         }
 
@@ -140,23 +125,7 @@
         {
             get
             {
-                LayoutNodeCollection children = this.ChildNodes;
-                if (children == null)
-                    return null;
-
-                for (int i = 0, count = children.Count; i < count; i++)
-                {
-                    RunLayoutNode run = children[i] as RunLayoutNode;
-                    if (run != null && run.IsVisible)
-                    {
-                        LeafLayoutNode leaf = run.FirstVisibleLeafNode;
-
-                        if (leaf != null)
-                            return leaf;
-                    }
-                }
-
-                return null;
+                return this.ScanRunsForLeaf(true, visibleOnly: true);
             }
         }
 
@@ -197,23 +166,7 @@
         {
             get
             {
-                LayoutNodeCollection children = this.ChildNodes;
-                if (children == null)
-                    return null;
-
-                for (int i = children.Count - 1; i >= 0; i--)
-                {
-                    RunLayoutNode run = children[i] as RunLayoutNode;
-                    if (run != null)
-                    {
-                        LeafLayoutNode leaf = run.LastLeafNode;
-
-                        if (leaf != null)
-                            return leaf;
-                    }
-                }
-
-                return null;
+                return this.ScanRunsForLeaf(false, visibleOnly: false);
             }
         }
 
@@ -229,23 +182,7 @@
         {
             get
             {
-                LayoutNodeCollection children = this.ChildNodes;
-                if (children == null)
-                    return null;
-
-                for (int i = children.Count - 1; i >= 0; i--)
-                {
-                    RunLayoutNode run = children[i] as RunLayoutNode;
-                    if (run != null && run.IsVisible )
-                    {
-                        LeafLayoutNode leaf = run.LastVisibleLeafNode;
-
-                        if (leaf != null)
-                            return leaf;
-                    }
-                }
-
-                return null;
+                return this.ScanRunsForLeaf(false, visibleOnly: true);
             }
         }
 
@@ -301,12 +238,14 @@
         /// <param name="next">True to get the next leaf node; false to get the previous leaf node.</param>
         /// <param name="leafNode">The leafNode that will be used to find the relative node. If specified, the function will figure out the relative node based on that node; if not specified, it will get the first or last node, based on the next parameter's value.</param>
         /// <returns>The next or previous visible leaf node. Null if the leafNode parameter was not specified, and there are no visible leaf nodes for this hyperlink. Null if the leafNode parameter was specified, but there is no next or previous visible leaf node.</returns>
+        /// <remarks>
+        /// Hidden leaves inside a visible run are passed over just like hidden runs, so stepping
+        /// forward from FirstVisibleLeafNode ends at LastVisibleLeafNode, and the other way round.
+        /// </remarks>
         /// <seealso cref="LeafLayoutNode.GetRelativeLeafNode"/>
         /// <seealso cref="LeafLayoutNode.GetRelativeVisibleLeafNode"/>
         public override LeafLayoutNode GetRelativeVisibleLeafNode(bool next, LeafLayoutNode leafNode = null)
         {
-            RunLayoutNode runNode = null;
-
             // With no starting leaf the answer is simply the first visible leaf (next) or last
             // visible leaf (previous) of the whole hyperlink.
             if (leafNode == null)
@@ -316,68 +255,25 @@
 
             // The starting leaf's parent run is where the scan begins; the leaf is expected to
             // belong to one of this hyperlink's runs.
-            runNode = leafNode.ParentLayoutNode as RunLayoutNode;
-
-            // IndexOf returns -1 if the node was not found
-            int runIndex = runNode.ChildNodes != null
-                ? runNode.ChildNodes.IndexOf(leafNode)
-                : -1;
+            RunLayoutNode runNode = leafNode.ParentLayoutNode as RunLayoutNode;
 
             // we expect to find the child since we queried the parent to get its reference
-            if (runIndex < 0)
+            if (runNode.ChildNodes == null || runNode.ChildNodes.IndexOf(leafNode) < 0)
                 return null;
 
-            // The index is moved one step past the starting leaf in the chosen direction before
-            // the loop, so the starting leaf itself is never returned.
-            int increment = next ? 1 : -1;
-
-            runIndex += increment;
-
-            LeafLayoutNode leaf = null;
-
-            // Each pass either moves to the adjacent visible run when the index has left the
-            // current run's range or the run is hidden, or tests the child at the index. Example:
-            // runs [a, b] and [c], next from b: index 2 is out of range, the next run is taken at
-            // index 0, and c is returned.
-            while (runNode != null)
-            {
-                if ((next 
-                    ? runNode.ChildNodes == null || runIndex >= runNode.ChildNodes.Count
-                    : runIndex < 0) 
-                    || !runNode.IsVisible)
-                {
-                    // Uses the default includeHiddenRuns of false, so hidden runs are not entered;
-                    // the scan ends with null once no run remains in that direction.
-                    runNode = this.GetRelativeRunNode(next, runNode);
-                    if (runNode == null)
-                        break;
-
-                    // Going backwards, a run with no child collection gets index -1, which is out
-                    // of range and moves the scan on to the run before it.
-                    runIndex = next ? 0 : (runNode.ChildNodes != null ? runNode.ChildNodes.Count - 1 : -1);
-                    continue;
-                }
-
-                // A child at the index that is not a LeafLayoutNode leaves leaf null, so the index
-                // steps on and the next child is tried.
-                if (leaf == null)
-                {
-                    leaf = runNode.ChildNodes[runIndex] as LeafLayoutNode;
-                }
-                else
-                {
-                    leaf = runNode.GetRelativeVisibleLeafNode(next, leaf);
-                }
+            // The rest of the starting leaf's own run comes first, and the run decides which of its
+            // leaves are visible. A hidden run has no visible leaf to offer.
+            if (runNode.IsVisible)
+            {
+                LeafLayoutNode leaf = runNode.GetRelativeVisibleLeafNode(next, leafNode);
 
                 if (leaf != null)
-                {
                     return leaf;
-                }
-
-                runIndex += increment;
-            }
-
-            return null;
+            }
+
+            // Example: runs [a, b] and [c], next from b: the first run has nothing beyond b, so the
+            // scan goes on to the second run and returns c.
+            return this.ScanRunsForLeaf(next, true, runNode);
         }
         #endregion //GetRelativeVisibleLeafNode
 
@@ -553,5 +449,57 @@
 
         #endregion //Base class overrides
 
+        #region Private methods
+
+        #region ScanRunsForLeaf
+
+        /// <summary>
+        /// Scans the runs in the given direction and returns the first leaf a run offers, or null.
+        /// </summary>
+        /// <param name="forward">True to scan front to back; false to scan back to front.</param>
+        /// <param name="visibleOnly">True to skip hidden runs and ask the others for visible leaves only.</param>
+        /// <param name="afterRun">The run to start beyond; if null, the scan starts at the first or last child.</param>
+        private LeafLayoutNode ScanRunsForLeaf(bool forward, bool visibleOnly, RunLayoutNode afterRun = null)
+        {
+            LayoutNodeCollection children = this.ChildNodes;
+            if (children == null)
+                return null;
+
+            int increment = forward ? 1 : -1;
+            int index = forward ? 0 : children.Count - 1;
+
+            if (afterRun != null)
+            {
+                index = children.IndexOf(afterRun);
+
+                // a run that is not one of our children has no neighbors here
+                if (index < 0)
+                    return null;
+
+                index += increment;
+            }
+
+            for (int count = children.Count; index >= 0 && index < count; index += increment)
+            {
+                RunLayoutNode run = children[index] as RunLayoutNode;
+                if (run == null || (visibleOnly && !run.IsVisible))
+                    continue;
+
+                LeafLayoutNode leaf;
+                if (visibleOnly)
+                    leaf = forward ? run.FirstVisibleLeafNode : run.LastVisibleLeafNode;
+                else
+                    leaf = forward ? run.FirstLeafNode : run.LastLeafNode;
+
+                if (leaf != null)
+                    return leaf;
+            }
+
+            return null;
+        }
+        #endregion //ScanRunsForLeaf
+
+        #endregion //Private methods
+
     }
 }
